Some report data breaks the exported workbook. A table name such as Sales/2024, or two names that differ only in case, gives sheet names that Excel rejects, so it treats the file as damaged. A stray control character in a table name or cell value makes saving fail, and a column whose alias is null stops the export. One odd value should not cost the user the whole report. Every sheet should get a name that Excel accepts, unusable characters should be left out, and missing aliases should be tolerated. Sheet names that already work must stay the same.

The export copies four kinds of text from the report data into the workbook: table names, column names, column aliases and cell values. In each of them the present code assumes well-behaved text. The three failures look different to the user, but they have one cause, so I treat them as one fix: the writer has to adapt report text to what the workbook can hold.

I start with the sheet names. CreateWorksheetName takes the first 31 characters of the table name, checks them against m_sheetNames and does nothing else. Length is only one of Excel's rules. A sheet name also must not contain a colon, a backslash, a slash, a question mark, an asterisk or square brackets. It must not be empty, and it must not begin or end with an apostrophe. A table named Sales/2024 passes through the present lines as Sales/2024, and Excel then complains about the workbook when it opens it.

The uniqueness check has a gap of its own. m_sheetNames is a HashSet<string> with the default comparer, so Orders and orders count as two different names. Excel compares sheet names without regard to case, so to Excel they are duplicates. If I build the set with StringComparer.OrdinalIgnoreCase, the second table enters the existing clash handling and becomes orders_0. The comparer belongs to the set itself, so no lookup has to remember to convert the case first.

The clash handling can also exceed the limit that it is meant to respect. It keeps up to 28 characters, then appends an underscore and the counter. For a long name that gives 30 characters with counter 0 and 31 with counter 99, but 32 with counter 100. So many clashes in one report are unlikely, yet the arithmetic is simply wrong, and it is easy to correct while I rework this method.

Here I have to be careful not to rename sheets that are fine today. The obvious formula, 31 minus the length of the suffix, would keep 29 characters for counters 0 to 9, where the present code keeps 28. Other workbooks may refer to those sheets by name, so I take the smaller of 28 and the computed room. Counters up to 99 then give exactly the names they give now, and counter 100 leaves 27 characters plus a four-character suffix, which is 31.

For forbidden characters I prefer replacement to removal. An underscore keeps the parts of the name apart, so Sales/2024 becomes Sales_2024 and not Sales2024, and the underscore is already the separator in the clash names. Replacement can create new clashes, because A/B and A:B both become A_B. For that reason the cleaning has to happen before the lookup in m_sheetNames, and the second of those tables is then named A_B_0.

The apostrophe needs separate treatment, because Excel accepts it inside a name and rejects it only at the ends. Putting it among the forbidden characters would needlessly rename a table such as Year's end. I therefore check the first and the last character after the name has been cut to 31, since the cut itself can leave an apostrophe in last place. A clash name always ends in a digit and starts with the cleaned base name, so it needs no second check.

The second failure concerns characters that XML 1.0 cannot represent. WriteText hands its string unchanged to the Text element. If a value contains a vertical tab, for example because it was pasted from a word processor, the XML writer beneath the Open XML SDK refuses it when the part is serialized. The exception therefore appears while the package is being saved, far away from the cell that caused it. The user loses the whole report and gets no hint about which value is to blame.

I drop such characters rather than replace them. They have no visible form, so a placeholder would put something into the cell that the data never showed. A value of ab, a vertical tab and cd is passed on with all five characters under the present lines, and it becomes abcd under the new ones. Tab, line feed and carriage return are legal in XML and are kept, so multi-line values remain multi-line. Cleaning inside WriteText covers everything that goes through that method, without a separate call for each kind of cell.

Surrogates need some care in that filter. A valid pair forms one character outside the basic plane, such as an emoji, and it must survive. A lone half is illegal and must go. This also settles a detail of the sheet names: cutting at a fixed length can split a pair, so the filter runs after the cut and removes the orphaned half. The same applies to the shorter cut made for a clash. I write the range test out in a small method instead of looking for a framework helper, because the rule is short and then does not depend on the framework version the project targets.

After filtering, a string may be empty. For a cell this is harmless: WriteText still appends one shared string item, so m_sharedStringTableItemsCount keeps matching the item's position and later cells do not shift to the wrong text. For a sheet name it is not harmless, because Excel needs at least one character. CleanWorksheetName therefore falls back to Sheet, and several such tables are told apart by the usual counter.

The third failure is in GetColumnWidthAutoFit, which reads Alias.Length directly. A column with a null alias raises a NullReferenceException there, before its width is known. I count a null alias as zero width, which is also what an empty alias already yields, since its length is zero. No other estimate is needed, because the header shows the column name in that case and the name is measured separately. An alias of six characters still contributes 1200, exactly as before.

I leave some neighbouring matters alone. Cell texts longer than Excel's own cell limit would need a decision about cutting real data, and that is a different question from dropping invisible characters. The width estimate also still counts characters that the filter removes, so a column may come out slightly wide, which does no harm. The writer is created with a parameterless constructor in the renderer, and nothing changes there.

Tests should pin down both what changes and what does not. Two tables named Orders must still give Orders and Orders_0, and a long clashing name must still keep 28 characters at counter 0. The new cases are Orders with orders, A/B with A:B, a name wrapped in apostrophes, a name made only of control characters, a long name at counter 100, and an emoji that straddles the cut. For cells I would save a workbook with a vertical tab, a line feed and an emoji in one value, reopen it and compare the text. A table with a null alias completes the set.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocOpenXmlPackaging = DocumentFormat.OpenXml.Packaging;
 using DocOpenXmlSpreadsheet = DocumentFormat.OpenXml.Spreadsheet;
@@ -54,6 +55,14 @@
 
         private const string RelationshipIdFormat = "rId{0}";
 
+        private const int c_maxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not allow in a sheet name; each one becomes c_sheetNameFiller.
+        /// </summary>
+        private const string c_forbiddenSheetNameChars = @":\/?*[]";
+        private const char c_sheetNameFiller = '_';
+        private const string c_defaultSheetName = "Sheet";
+
         /// <summary>
         /// Counter for relationship ids "rId0", "rId1" and so on; it is not reset by Write.
         /// </summary>
@@ -87,9 +96,10 @@
         private int[] m_columnBoundaries;
 
         /// <summary>
-        /// Sheet names already used in this workbook, checked by CreateWorksheetName.
-        /// </summary>
-        HashSet<string> m_sheetNames = new HashSet<string>();
+        /// Sheet names already used in this workbook, checked by CreateWorksheetName. Case is
+        /// ignored, because Excel treats Orders and orders as the same sheet name.
+        /// </summary>
+        HashSet<string> m_sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         public override void Write()
         {            
@@ -141,28 +151,58 @@
         }
 
         /// <summary>
-        /// Excel limits sheet names to 31 characters. On a clash the name is cut to 28 characters
-        /// plus "_" and a counter: two tables named Orders give Orders and Orders_0.
+        /// Excel limits sheet names to 31 characters. On a clash the name is cut to 28 characters,
+        /// or fewer if the counter needs the room, plus "_" and a counter: two tables named Orders
+        /// give Orders and Orders_0.
         /// </summary>
         private string CreateWorksheetName(string tableName)
         {
-            string result = tableName;
-            result = result.Substring(0, Math.Min(31, result.Length));
-
-            if (m_sheetNames.Contains(result))
-            {
-                int tableNum = 0;
-                string resultName = result.Substring(0, Math.Min(28, result.Length)) + "_";
-                result = resultName + tableNum.ToString();
-
-                while (m_sheetNames.Contains(result))
-                {
-                    tableNum++;
-                    result = resultName + tableNum.ToString();
-                }
+            string baseName = CleanWorksheetName(tableName);
+            string result = baseName;
+
+            for (int tableNum = 0; m_sheetNames.Contains(result); tableNum++)
+            {
+                string suffix = "_" + tableNum.ToString();
+                int baseLength = Math.Min(28, c_maxSheetNameLength - suffix.Length);
+                result = RemoveInvalidXmlChars(baseName.Substring(0, Math.Min(baseLength, baseName.Length))) + suffix;
             }
 
             m_sheetNames.Add(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a table name into a sheet name Excel accepts, for example Sales/2024 into
+        /// Sales_2024. Clashes with other sheets are left to CreateWorksheetName.
+        /// </summary>
+        private static string CleanWorksheetName(string tableName)
+        {
+            string result = tableName.Substring(0, Math.Min(c_maxSheetNameLength, tableName.Length));
+
+            // Runs after the cut, because the cut can leave half of a surrogate pair at the end.
+            result = RemoveInvalidXmlChars(result);
+
+            foreach (char forbidden in c_forbiddenSheetNameChars)
+            {
+                result = result.Replace(forbidden, c_sheetNameFiller);
+            }
+
+            if (result.Length == 0)
+            {
+                return c_defaultSheetName;
+            }
+
+            // Excel allows an apostrophe inside a sheet name, but not as first or last character.
+            if (result[0] == '\'')
+            {
+                result = c_sheetNameFiller + result.Substring(1);
+            }
+
+            if (result[result.Length - 1] == '\'')
+            {
+                result = result.Substring(0, result.Length - 1) + c_sheetNameFiller;
+            }
 
             return result;
         }
@@ -282,17 +322,44 @@
 
         /// <summary>
         /// Each call appends a new shared item, duplicates included, and the cell stores that
-        /// item's index.
+        /// item's index. Characters that XML cannot hold are left out of the text.
         /// </summary>
         private void WriteText(DocOpenXmlSpreadsheet.Cell excelCell, string text)
         {
             DocOpenXmlSpreadsheet.SharedStringItem sharedStringItem = new DocOpenXmlSpreadsheet.SharedStringItem();
-            sharedStringItem.Append(new DocOpenXmlSpreadsheet.Text(text));
+            sharedStringItem.Append(new DocOpenXmlSpreadsheet.Text(RemoveInvalidXmlChars(text)));
             m_sharedStringTable.Append(sharedStringItem);
 
             excelCell.DataType = DocOpenXmlSpreadsheet.CellValues.SharedString;
             DocOpenXmlSpreadsheet.CellValue excelCellValue = new DocOpenXmlSpreadsheet.CellValue() { Text = m_sharedStringTableItemsCount++.ToString() };
             excelCell.Append(excelCellValue);
+        }
+
+        /// <summary>
+        /// Drops control characters and unpaired surrogates, which would make saving the package
+        /// fail. Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(ch);
+                    result.Append(text[++i]);
+                }
+                else if (ch == '\t' || ch == '\n' || ch == '\r'
+                    || (ch >= ' ' && ch <= '\uFFFD' && !char.IsSurrogate(ch)))
+                {
+                    result.Append(ch);
+                }
+            }
+
+            return result.ToString();
         }
 
         private DocOpenXmlSpreadsheet.Row CreateNewRow(int y)
@@ -322,7 +389,9 @@
             string fieldName = table.Columns[colIdx].Name;
             
             int letterHeaderWidth = 200;
-            int aliasLen = table.Columns[colIdx].Alias.Length * letterHeaderWidth;
+            // Without an alias the header shows the column name, which is measured below.
+            string alias = table.Columns[colIdx].Alias;
+            int aliasLen = string.IsNullOrEmpty(alias) ? 0 : alias.Length * letterHeaderWidth;
             if (colWidth < aliasLen)
             {
                 colWidth = aliasLen;
